In the job history dialog, typing in the search box drops the selected job, even when that job still matches the new text. Its event list goes blank and the user has to find and select the row again. The event text is also emptied and refilled when the background statuses arrive, which disturbs anyone reading it.

The selected job should stay selected, and its row stay in view, for as long as the search shows it. If the search hides it, it should come back once it matches again, unless the user has picked something else. Each opening of the dialog should start without a remembered choice.

The job history list is a set of plain strings, and `refreshJobHistory` builds it from scratch each time. It filters into `jobHistoryVisible`, formats one string per job and assigns the result to `jobHistoryList.ItemsSource`. Assigning a new source clears the selection of the list, and the comment in the status loading code already says so. The search box handler calls `refreshJobHistory` and does nothing else, so every keystroke goes through that clearing.

The clearing does harm because of `jobHistorySelectionChanged`. It reads `SelectedIndex`, finds -1, sets `jobHistorySelected` to null and writes an empty string into `jobHistoryEvents`. The handler has no means of telling a user who deselects a row from a list that has just had its rows swapped. Both end with no job, and nothing puts the job back after a search.

The status path does try to repair this. `loadJobHistoryStatuses` saves the index, refreshes, and restores the index. The job is right again afterwards, because the filter text is the same before and after the refresh. But the handler runs on the way down and on the way up, so the event text is emptied and then written anew with the same content. In a text box that most likely costs the reader the scroll position and any marked text, at a moment the user did not choose.

Take three records in the order a.pdf, b.pdf, report.pdf, with report.pdf selected at index 2. Typing "r" leaves one visible job. Under the present lines the source is replaced, the handler sees -1, `jobHistorySelected` becomes null and the events go blank, although report.pdf is the only row on screen. Under the new lines the lookup finds report.pdf at index 0 of the new `jobHistoryVisible`, the list selects that row, and the event text is not touched because the job is the same one as before.

The save-and-restore of an index cannot simply be copied into the search handler. In the example the saved index would be 2 in a list with one row. Worse, an index that is still in range may point at another job: with a.pdf selected at index 0 and the filter "r", which leaves only report.pdf, index 0 is now report.pdf. So what I remember has to be the job, and the index has to be worked out again after every rebuild.

I look the job up by reference. `jobHistoryVisible` is a filtered copy of `jobHistoryRecords`, so the objects in it are the same instances before and after a refresh. Comparing the row text would be wrong, since the text contains the state, which changes when the statuses arrive, and two jobs can have the same file name. Reference comparison also means I need no assumption about how `Job` defines equality.

There are two separate facts to hold. One is the job the user last picked, and the other is the job that is selected in the visible list now. If I kept only `jobHistorySelected`, one mistyped letter that hides the row would lose the choice for good, and deleting the letter would not bring it back. If I let `jobHistorySelected` keep pointing at a hidden job, whatever acts on it would work on something the user cannot see. So I add `jobHistoryChosen` for the pick and let `jobHistorySelected` stay null while the row is hidden, as it is today.

With that split, searching for "x" in the example gives an index of -1, the selection is empty and the events are blank, the same as now. Clearing the search gives index 2 again, and report.pdf returns with its events. If the user picks a.pdf while some filter hides report.pdf, the handler overwrites the choice, and report.pdf does not come back later. Deselecting a row by hand stores null, so that is respected too.

The handler must not mistake the refresh for the user. I set `jobHistoryRefreshing` around the two assignments that change the list, and the handler returns at once while it is true. This relies on the selection event being raised during the assignment, which I expect of this list control. The flag is reset in a `finally`, because a flag left on after an exception would make the dialog ignore every later click. The rows are formatted before the flag goes up, so only the list operations run under it.

After the swap, `refreshJobHistory` compares the job that is now visible with `jobHistorySelected` and calls `showJobHistorySelection` only if they differ. That is what keeps the event text still when statuses arrive: same job, no write. The user-driven handler always writes, as it does now, because a real selection change nearly always means a different job. The formatting of the events, newest first, moves into the shared method unchanged.

New rows probably start from the top of the list, so a selected row far down could be selected and yet out of sight. I therefore scroll to it when there is one. `ScrollIntoView` takes the item, here a string, so if two rows read exactly alike it may bring the first of them into view. The selection itself goes by index and is not affected, so I accept that.

`loadJobHistoryStatuses` now has no work of its own to do around the refresh. Keeping its index handling would be redundant: the list would be assigned the same index a second time outside the guarded part. It shrinks to the call alone, and both ways of rebuilding the list share one rule.

The choice must not outlive the dialog. `jobHistoryClosed` already marks the end, so I clear `jobHistoryChosen` there. I leave `jobHistorySelected` alone at that point, since the code that shows the dialog may well read it after closing; that still has to be checked. A late status result does not matter here, because the closed flag is set first and the loading code is meant to stop on it. The other parts of the program that I know of create the window or its nested types, and neither is affected by these private members.

A test should pin down four things with the three records above. Searching "r" with report.pdf selected keeps the job and selects index 0. Searching "x" empties the selection, and clearing the search restores index 2. Picking a.pdf in between makes a.pdf the one that survives. And a refresh with new statuses leaves the event text unwritten, which can be seen by placing the caret in it beforehand. Since all of this hangs on a live list control, it probably has to be a UI test or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs three dialog-driven features of the main window: browsing job history, showing model
  * download progress, and a reflowed reading view with text-to-speech. Job history filters stored
- * jobs by source file name and lists each with a status that loads in the background. Its Open and
+ * jobs by source file name and lists each with a status that loads in the background. The chosen
+ * job stays selected when a search or the loaded statuses rebuild the list. Its Open and
  * Locate buttons only record which path to open and whether to locate it. Model preparation passes
  * a throttled progress callback that updates the status text and progress bar through the
  * dispatcher. The reflow view shows one snapshot section at a time, drives a
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Filtered jobs in display order; a list index is used directly as an index here, so this
-    /// array must be rebuilt together with the list's ItemsSource.
+    /// array must be rebuilt together with the list's ItemsSource. An index is valid only until the
+    /// next rebuild, so the user's choice is kept as a job in jobHistoryChosen.
     /// </summary>
     Job[] jobHistoryVisible = [];
     List<Job> jobHistoryRecords = new();
@@ -36,7 +38,20 @@
     /// Keyed by job fingerprint; a job with no entry is passed to State as null.
     /// </summary>
     Dictionary<string, AgentHandoffStatusItem> jobHistoryStates = new();
+    /// <summary>
+    /// The job selected in the visible list, or null when none is selected or the filter hides it.
+    /// </summary>
     Job? jobHistorySelected;
+    /// <summary>
+    /// The job the user picked last. It is kept while the filter hides it, so that it can be
+    /// selected again once it is visible.
+    /// </summary>
+    Job? jobHistoryChosen;
+    /// <summary>
+    /// True while refreshJobHistory swaps the rows, so that the selection changes this causes are
+    /// not taken for a choice by the user.
+    /// </summary>
+    bool jobHistoryRefreshing;
     TextBox jobHistoryEvents = null!;
     string? jobHistoryOpenPath;
     bool jobHistoryLocate;
@@ -50,16 +65,46 @@
         jobHistoryVisible = jobHistoryRecords.Where(j => Path.GetFileName(j.Source).Contains(jobHistoryQuery.Text, StringComparison.OrdinalIgnoreCase)).ToArray();
         // Each row reads "file name · state · local short date-time", for example "a.pdf · state ·
         // 2/3/2024 4:05 PM".
-        jobHistoryList.ItemsSource = jobHistoryVisible.Select(j => $"{Path.GetFileName(j.Source)} · {State(j, jobHistoryStates.GetValueOrDefault(j.Fingerprint))} · {j.UpdatedAt.LocalDateTime:g}").ToArray();
+        string[] rows = jobHistoryVisible.Select(j => $"{Path.GetFileName(j.Source)} · {State(j, jobHistoryStates.GetValueOrDefault(j.Fingerprint))} · {j.UpdatedAt.LocalDateTime:g}").ToArray();
+        // The chosen job is looked up again by reference, because its row moves when the filter
+        // changes. A job that the filter hides gives -1.
+        int index = jobHistoryChosen is null ? -1 : Array.FindIndex(jobHistoryVisible, j => ReferenceEquals(j, jobHistoryChosen));
+        // Replacing ItemsSource clears the selection and SelectedIndex sets it again. Neither is a
+        // choice by the user, so jobHistorySelectionChanged skips both.
+        jobHistoryRefreshing = true;
+        try
+        {
+            jobHistoryList.ItemsSource = rows;
+            jobHistoryList.SelectedIndex = index;
+        }
+        finally
+        {
+            jobHistoryRefreshing = false;
+        }
+        // The selected row may lie outside the part of the new list that is shown first.
+        if (index >= 0) jobHistoryList.ScrollIntoView(rows[index]);
+        // When the same job is still selected its events are left alone, so that a refresh does not
+        // disturb someone reading them.
+        Job? visible = index >= 0 ? jobHistoryVisible[index] : null;
+        if (!ReferenceEquals(visible, jobHistorySelected)) showJobHistorySelection(visible);
     }
     void jobHistoryQueryChanged(object sender, TextChangedEventArgs e) => refreshJobHistory();
     void jobHistorySelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (jobHistoryRefreshing) return;
         // A list index maps straight into jobHistoryVisible because refreshJobHistory builds both
         // from the same sequence.
-        jobHistorySelected = jobHistoryList.SelectedIndex >= 0 ? jobHistoryVisible[jobHistoryList.SelectedIndex] : null;
+        jobHistoryChosen = jobHistoryList.SelectedIndex >= 0 ? jobHistoryVisible[jobHistoryList.SelectedIndex] : null;
+        showJobHistorySelection(jobHistoryChosen);
+    }
+    /// <summary>
+    /// Records the selected job and lists its events; null clears both.
+    /// </summary>
+    void showJobHistorySelection(Job? selected)
+    {
+        jobHistorySelected = selected;
         // The stored events are reversed, so the last recorded event appears at the top.
-        jobHistoryEvents.Text = jobHistorySelected is null ? "" : string.Join('\n', jobHistorySelected.Events.AsEnumerable().Reverse().Select(entry => $"{entry.At.LocalDateTime:g} {entry.Detail}"));
+        jobHistoryEvents.Text = selected is null ? "" : string.Join('\n', selected.Events.AsEnumerable().Reverse().Select(entry => $"{entry.At.LocalDateTime:g} {entry.Detail}"));
     }
     Task revealJobOutput()
     {
@@ -97,17 +142,17 @@
             // false, so the list still renders.
             jobHistoryStates = jobHistoryRecords.ToDictionary(j => j.Fingerprint, j => new AgentHandoffStatusItem(j.Fingerprint, null, false));
         }
-        // Replacing ItemsSource clears the selection, so the old index is saved and restored
-        // afterwards.
-        int index = jobHistoryList.SelectedIndex;
+        // Only the row texts change here; refreshJobHistory keeps the chosen job selected.
         refreshJobHistory();
-        jobHistoryList.SelectedIndex = index;
     }
     void jobHistoryClosed(ContentDialog sender, ContentDialogClosedEventArgs e)
     {
         // The flag is set before cancelling so that code resuming after an await sees the dialog
         // as closed.
         jobHistoryStatusClosed = true;
+        // The next opening starts without a choice. jobHistorySelected is left as it is, because it
+        // may still be read after the dialog has closed.
+        jobHistoryChosen = null;
         jobHistoryStatusCancellation.Cancel();
     }
 
